Creating a batch of payroll bulletins can leave half a batch behind even when the request itself was bad. Today each employee's bulletin is written straight away, interleaved with the reads of that employee's previous settings. A read that fails midway leaves the earlier employees' bulletins stored. The same employee listed twice gets two bulletins. An end date before the start date is accepted. An empty settings list is still sent to be saved. The request should be fully checked and prepared before anything is stored, so that bad input or a failed read leaves nothing behind.

CreateBulletinListAsync walks EmployeeIdsList once. For each employee it builds an EmployeeBulletin from the request. In Last mode it also fetches that employee's most recent bulletin in the exercise and its indemnity and bonus settings. Then it creates the bulletin through CreateEmployeeBulletinAsync and saves the copied settings. Reads and writes therefore alternate, employee after employee. The summary comment already admits the consequence: if a later step throws, bulletins created earlier stay in place.

Some of those later failures are writes, and I cannot undo a write with what this method has at hand. But many are not writes. A GetEmployeeBulletinsAsync or GetSettingIndemnityBonusEmployeesAsync call for the third employee can throw after the first two bulletins already exist. Nothing stops those reads from running earlier. So the plan is to split the method into two passes. The first pass prepares a List<EmployeeBulletin>, doing all the Last-mode reads, and writes nothing. The second pass creates each prepared bulletin and saves its settings, in the same order as before. A failed read then leaves the database untouched.

I considered keeping a single loop and only moving the reads to the top of each iteration. That does not help, because reads for later employees would still happen after earlier employees were written. I also considered pulling the preparation into a private helper. But I don't know the exact type of an employee Id, and using it in a signature risks a mismatch. Keeping the two passes inline, with var and the existing initialiser, sidesteps that. The second loop's body also sits at the same indentation as the old one, so the create-and-save block stays as it is.

The first pass is also the natural place to check the request. Two defects are visible from the code. First, nothing prevents the same employee Id from appearing twice in EmployeeIdsList. Today each occurrence produces a full bulletin, so the employee ends up with two bulletins for the same dates, period and order. Second, nothing compares EndDate with StartDate, so an inverted range is stored as is.

For duplicates I skip any employee whose Id already has a prepared bulletin. I test this with preparedBulletins.Any(b => b.EmployeeId == employeeId). I chose this over calling Distinct on EmployeeIdsList for two reasons. It keeps the first occurrence and the request order. It also leaves a null list failing exactly as today: the foreach still dereferences it, instead of Distinct throwing a different exception type. EmployeeId is assigned straight from employeeId in the initialiser, so the equality compiles for whatever Id type this is. The scan is quadratic, but a batch is a list of employees, not a large data set.

For the dates, I throw an ArgumentException naming bulletinCreation when EndDate is before StartDate. This happens at the very top, before the exercise periods are read. I use a strict less-than, so a one-day bulletin whose start and end coincide is still accepted. If either date is a nullable type, the lifted comparison with a null gives false, so the check does nothing rather than rejecting a request that worked before.

The settings copy gets a small correction in the same spirit of writing only what is meant to be written. Today the list is created as soon as the previous bulletin has any settings at all. Settings whose SettingIndemnityBonus is null or has a non-default PercentageBaseSalary are then filtered out. If every one is filtered out, an empty but non-null list remains, and the comment says the save still runs with it. I gather the copies in a local list and attach it to the bulletin only when Count is above zero. The existing condition before the save, IndemnityBonusList != null, then naturally skips employees with nothing to copy. The two comments that describe this have to be rewritten, because the old wording becomes false.

Take a request in a mode other than Last with EmployeeIdsList = [A, B, A]. Today CreateEmployeeBulletinAsync is called three times and A owns two bulletins with the same dates, period and order. Under the new lines the second A is skipped in the first pass, so two bulletins are created, for A and then B. Neither has settings, because IndemnityBonusList stays null outside Last mode, as the existing comment says.

Now take Last mode with [A, B]. Say A's previous bulletin carries one fixed-amount setting and one percentage-based setting, and fetching B's settings throws. Today A's bulletin is created and its one copied setting saved before B is even read; the exception then leaves A's bulletin behind. Under the new lines the exception comes out of the first pass and nothing is created. If B's read succeeds but B's previous settings are all percentage-based, B used to get a save call with an empty list. Now B's bulletin is created with no settings call at all.

What stays the same matters for callers. The method is awaited from another part of the service that creates bulletins, and that caller passes the same BulletinCreation as before. Each bulletin still gets a fresh Etag, a null Order still becomes 0, and the created Id is still copied onto the settings before SaveSettingIndemnityBonusEmployeeListAsync runs. A failed save still throws an Exception carrying childResult.ErrorMessage and stops the run. Bulletins created before that point still stay. The remaining prepared bulletins are simply never created, and the comment at that throw is reworded to say so.

The caller-visible differences are these. Repeated employee Ids no longer produce extra bulletins. An inverted date range now raises an ArgumentException before anything is read. An employee whose copied settings are all filtered away no longer triggers a settings save. And a failing read no longer leaves earlier bulletins stored. The second loop's variable is named employeeBulletin like the first loop's local. These are sibling scopes, so the name is legal. EmployeeBulletin must be a class, since the code compares it with null and uses ?. on it, so assigning its Id through the foreach variable is fine.

The file header and the method summary both describe the execution order, so both need rewording. The header's point that a bulletin is created before its settings because the Id is needed remains true. I only add that every bulletin is prepared, reads included, before the first one is stored. The summary must now describe both passes and state clearly which failures can still leave partial results.

A test should pin the duplicate case: three Ids with one repeated must yield exactly two bulletins, in first-occurrence order. It should check that an end date before the start date throws ArgumentException and creates nothing. It should check that a one-day range is still accepted. In Last mode, a previous bulletin whose settings are all percentage-based must produce a new bulletin with no saved settings. A case with a fixed-amount setting must still copy its IndemnityBonusId and Value onto the new bulletin's Id.

@@ -1,8 +1,9 @@
 /*
  * Creates one payroll bulletin per employee in a creation request and stores it through the
  * data-access service. When the request's base is Last, it also copies fixed-amount indemnity and
- * bonus settings from the employee's latest bulletin in the same exercise. Each bulletin is
- * created first, because its new Id must be set on the copied settings before they are saved.
+ * bonus settings from the employee's latest bulletin in the same exercise. Every bulletin is
+ * prepared, with those reads, before the first one is stored. Each bulletin is then created
+ * before its settings, because its new Id must be set on the copied settings before they are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,21 @@
     public partial class MiteNiaPaieService : IMiteNiaPaieService
     {
         /// <summary>
-        /// Employees are handled one at a time, awaiting every call in turn. If a later step
-        /// throws, bulletins already created by this method stay in place.
+        /// Works in two passes. The first pass checks the request, skips repeated employee Ids and
+        /// prepares every bulletin, reading the previous settings in Last mode; nothing is written
+        /// yet, so an invalid request or a failed read leaves no bulletin behind. The second pass
+        /// creates the bulletins and saves their settings one employee at a time, awaiting every
+        /// call in turn. If a create or save throws, bulletins already created by this method stay
+        /// in place.
         /// </summary>
         public async Task CreateBulletinListAsync(BulletinCreation bulletinCreation)
         {
+            // Check the request before anything is read or written
+            if (bulletinCreation.EndDate < bulletinCreation.StartDate)
+            {
+                throw new ArgumentException("The bulletin end date must not be before its start date.", nameof(bulletinCreation));
+            }
+
             CompanyExercicePeriodDao firstPeriod = null;
             if (bulletinCreation.BulletinBaseCreation == BulletinBaseCreationEnum.Last)
             {
@@ -39,10 +50,16 @@
                 firstPeriod = periods.FirstOrDefault();
             }
 
+            // First pass: prepare every bulletin without writing anything.
             // Each bulletin gets a fresh Etag, and a null Order becomes 0.
+            var preparedBulletins = new List<EmployeeBulletin>();
             foreach (var employeeId in bulletinCreation.EmployeeIdsList)
             {
-                // Each employee
+                // Each employee, once: a repeated Id would otherwise get a second bulletin
+                if (preparedBulletins.Any(b => b.EmployeeId == employeeId))
+                {
+                    continue;
+                }
 
                 // An employee bulletin
                 var employeeBulletin =
@@ -80,30 +97,42 @@
                         var indemnityBonusEmployees = await
                             this._miteNiaPaieDalService.Instance.GetSettingIndemnityBonusEmployeesAsync(lastBulletin.Id);
 
-                        // The list is created only when the last bulletin had settings. If every
-                        // setting is then filtered out, it stays empty but not null, and the save
-                        // below still runs with an empty list.
+                        // The copies are gathered in a local list and attached to the bulletin only
+                        // when at least one fixed-amount setting survives the filter. Otherwise the
+                        // list stays null and no settings save runs for this employee.
                         if (indemnityBonusEmployees != null && indemnityBonusEmployees.Any())
                         {
                             // initialisée
-                            employeeBulletin.IndemnityBonusList = new List<SettingIndemnityBonusEmployee>();
+                            var copiedSettings = new List<SettingIndemnityBonusEmployee>();
                             foreach (var setting in indemnityBonusEmployees)
                             {
                                 // Permanent et base salaire monttant fixe
                                 if (setting.SettingIndemnityBonus != null && setting.SettingIndemnityBonus.PercentageBaseSalary == default(double))
                                 {
                                     // Vrais copy
-                                    employeeBulletin.IndemnityBonusList.Add(new SettingIndemnityBonusEmployee
+                                    copiedSettings.Add(new SettingIndemnityBonusEmployee
                                     {
                                         IndemnityBonusId = setting.IndemnityBonusId,
                                         Value = setting.Value
                                     });
                                 }
                             }
+
+                            if (copiedSettings.Count > 0)
+                            {
+                                employeeBulletin.IndemnityBonusList = copiedSettings;
+                            }
                         }
                     }
                 }
 
+                // Nothing has been written for this employee yet
+                preparedBulletins.Add(employeeBulletin);
+            }
+
+            // Second pass: every read is done, so only writes remain, in request order.
+            foreach (var employeeBulletin in preparedBulletins)
+            {
                 // Create the bulletin
                 var employeeBulletinDao = employeeBulletin.ToEmployeeBulletinDao();
                 var bulletinDao = await this._miteNiaPaieDalService.Instance.CreateEmployeeBulletinAsync(employeeBulletinDao);
@@ -112,7 +141,7 @@
                 employeeBulletin.Id = bulletinDao.Id;
 
                 // Settings are saved only when the create call returned a non-empty Id and a
-                // settings list was built.
+                // settings list was attached, which means at least one setting was copied.
                 if (employeeBulletin != null && employeeBulletin.Id != Guid.Empty && employeeBulletin.IndemnityBonusList != null)
                 {
                     // IdEmployBull
@@ -120,8 +149,8 @@
 
                     // On sauvgarde
                     var childResult = await this.SaveSettingIndemnityBonusEmployeeListAsync(employeeBulletin.IndemnityBonusList);
-                    // A failed save throws with the returned message, and any remaining employees
-                    // are not processed.
+                    // A failed save throws with the returned message. Bulletins created before it
+                    // stay, and the remaining prepared bulletins are not created.
                     if (!childResult.IsOperationSuccess) throw new Exception(childResult.ErrorMessage);
                 }
 
